When a card view has no listener for a pointer event, it passes the event to the closest parent that can handle it. That walk up the hierarchy is written out in full for every kind of event: click, right-click, press, release, the three drag stages, hover enter and hover exit. The copies have already drifted in naming, and any change to the rule must be repeated nine times. Please have the rule live in one place. Which parent receives which event, and what data it gets, must stay exactly as today.

Each of the nine dispatch methods ends in an else branch that does the same job. It sets `currentTransform` to the card's own transform, climbs while there is a parent, asks each ancestor for one handler interface, and on the first hit calls the matching method with the event data and breaks. Only two things differ between the copies: the interface type passed to `GetComponent` and the method called on the result. Everything else is the same rule typed out again.

The cost is more than length. The press and release versions both keep their result in a local called `pointerClickHandler`, although one holds an `IPointerDownHandler` and the other an `IPointerUpHandler`. The drag and hover versions use fitting names. That is how pasted code drifts, and a reader has to check each loop closely to be sure that the wrong name is the only oddity. It is, but nothing in the structure says so.

There is also one piece of knowledge that sits in a single copy. The comment explaining that the search starts at the parent, so that the card's own handler is skipped, stands only above the click loop. The skip matters everywhere: if any of these searches began at the card itself, it would find the card's own handler, which probably leads straight back into the same dispatch method and recurses without end. The explanation belongs beside the one implementation of the walk.

So I want a private generic method, `FindAncestorHandler<T>`, that returns the first handler of type `T` above the card, or null when there is none. Each else branch then shrinks to one statement naming the interface and the call, for example `FindAncestorHandler<IPointerDownHandler>()?.OnPointerDown(eventData)`. The two things that really vary stay in plain sight, and the part that never varies is written once.

I considered going further and folding the whole dispatch into one generic method that takes the event, the event data and a delegate for the fallback call. That would also absorb the branching in front of the else. But it needs a lambda or a method group for every interface, and drag and hover callbacks can come often, so I would have to think about delegate allocations for no gain in clarity. Returning the handler and calling it directly keeps every call statically typed.

Unity's `GetComponentInParent` looks like a ready-made answer, but it does not follow the same rule. Called on the card, it would begin with the card itself, so I would have to call it on the parent and guard the case of no parent. In its plain form it also passes over inactive objects, whereas the present loops ask every ancestor with `GetComponent` whatever its active state. Keeping the explicit walk avoids having to argue that this difference never shows.

The event system's own `ExecuteEvents.ExecuteHierarchy` is the other candidate. It runs every eligible handler on the object it finds, and only those that are active and enabled. The present code calls exactly one component, whichever `GetComponent` returns, without an enabled check. That would change who receives an event, which is the one thing this work must not do, so I leave it aside.

The loop itself can be simpler than the present one. Starting `ancestor` at `transform.parent` and moving to `ancestor.parent` until it is null visits the same transforms in the same order as testing `currentTransform.parent` and then stepping onto it. The null test is still made on a `Transform`, so Unity's own comparison for destroyed objects applies just as before.

The test on the handler needs a little more care, because `?.` on a Unity object skips that overloaded comparison. Here it makes no difference. The present locals are typed as interfaces, so their `!= null` is already an ordinary reference check. Inside the generic method `T` is constrained to a class type, which gives a reference check as well, and `?.` on the returned interface does the same. The further constraint to `IEventSystemHandler` fits all the interfaces used here and stops the method being asked for unrelated components.

Take a press on a card whose parent is a plain anchor, whose grandparent is a panel implementing `IPointerDownHandler`, and whose root implements it too. Today the loop steps to the anchor, gets null, steps to the panel, calls `OnPointerDown` there and breaks, so the root hears nothing. With the shared search, the anchor gives null, the panel's handler is returned, and `OnPointerDown` is called on it once with the same `eventData`. The root again hears nothing.

Now take a card with no parent at all. Today the `while` condition is false at once and the method ends quietly. In the new form `ancestor` starts out null, the loop body never runs, the search returns null and the `?.` skips the call. A card whose ancestors all lack the interface ends the same way after visiting each of them: no call and no exception.

Right-click is the one case that is not a straight pairing. It has no handler interface of its own, so it looks for `IPointerClickHandler` and calls the ordinary `OnPointerClick`, leaving the ancestor to recognise it by a `pointerId` of -2. I keep that and keep its comment next to the call, since it explains a choice made by that dispatcher and not by the search. An event with id -2 therefore reaches the same ancestor, with the same id, as it does now.

Callers should see nothing. The shop offers subscribe to `OnPointerClickEvent`, and the hand controller attaches and detaches its press and hover listeners; those events keep their names and signatures, and I touch only the branch for when the card does not raise its own event. The new method is private, so it adds nothing to what other code can lean on. No new using directive is needed either, as the handler interfaces and `IEventSystemHandler` share a namespace.

A test should pin the routing, not the helper. I would build a card under a plain object, under a recording handler, under a second recording handler, send each of the nine callbacks with no subscriber, and check that only the nearer recorder is called, once, with the same event data instance. Right-click should arrive as a click with id -2. A card without a parent should take every callback without throwing. An inactive ancestor with a handler deserves a case too, since that is where a later swap to `GetComponentInParent` would quietly change the outcome.

@@ -218,21 +218,7 @@
             }
             else
             {
-                // Fallback bubbling: the search starts at the parent so this card's own handler is
-                // skipped, and it stops at the first ancestor that implements the interface,
-                // handing it the unchanged event data.
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    var pointerClickHandler = currentTransform.GetComponent<IPointerClickHandler>();
-                    if (pointerClickHandler != null)
-                    {
-                        pointerClickHandler.OnPointerClick(eventData);
-                        break;
-                    }
-                }
+                FindAncestorHandler<IPointerClickHandler>()?.OnPointerClick(eventData);
             }
         }
 
@@ -244,20 +230,9 @@
             }
             else
             {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    // Right-clicks fall back to the ancestor's ordinary OnPointerClick; the
-                    // ancestor can tell them apart by eventData.pointerId, which is still -2.
-                    var pointerClickHandler = currentTransform.GetComponent<IPointerClickHandler>();
-                    if (pointerClickHandler != null)
-                    {
-                        pointerClickHandler.OnPointerClick(eventData);
-                        break;
-                    }
-                }
+                // Right-clicks fall back to the ancestor's ordinary OnPointerClick; the
+                // ancestor can tell them apart by eventData.pointerId, which is still -2.
+                FindAncestorHandler<IPointerClickHandler>()?.OnPointerClick(eventData);
             }
         }
 
@@ -280,18 +255,7 @@
             }
             else
             {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    var pointerClickHandler = currentTransform.GetComponent<IPointerDownHandler>();
-                    if (pointerClickHandler != null)
-                    {
-                        pointerClickHandler.OnPointerDown(eventData);
-                        break;
-                    }
-                }
+                FindAncestorHandler<IPointerDownHandler>()?.OnPointerDown(eventData);
             }
         }
 
@@ -313,18 +277,7 @@
             }
             else
             {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    var pointerClickHandler = currentTransform.GetComponent<IPointerUpHandler>();
-                    if (pointerClickHandler != null)
-                    {
-                        pointerClickHandler.OnPointerUp(eventData);
-                        break;
-                    }
-                }
+                FindAncestorHandler<IPointerUpHandler>()?.OnPointerUp(eventData);
             }
         }
 
@@ -358,144 +311,107 @@
             }
             else
             {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
+                FindAncestorHandler<IBeginDragHandler>()?.OnBeginDrag(eventData);
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!(eventData.pointerId == -1 || eventData.pointerId == 0))
+            {
+                return;
+            }
+
+            DispatchOnDragEvent(eventData);
+        }
+
+        private void DispatchOnDragEvent(PointerEventData eventData)
+        {
+            if (OnDragEvent != null)
+            {
+                OnDragEvent(this, eventData);
+            }
+            else
+            {
+                FindAncestorHandler<IDragHandler>()?.OnDrag(eventData);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!(eventData.pointerId == -1 || eventData.pointerId == 0))
+            {
+                return;
+            }
+
+            DispatchOnEndDragEvent(eventData);
+        }
+
+        private void DispatchOnEndDragEvent(PointerEventData eventData)
+        {
+            if (OnEndDragEvent != null)
+            {
+                OnEndDragEvent(this, eventData);
+            }
+            else
+            {
+                FindAncestorHandler<IEndDragHandler>()?.OnEndDrag(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Hover enter and exit are forwarded for every pointer id, with no button filter.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            DispatchOnPointerEnterEvent(eventData);
+        }
+
+        private void DispatchOnPointerEnterEvent(PointerEventData eventData)
+        {
+            if (OnPointerEnterEvent != null)
+            {
+                OnPointerEnterEvent(this, eventData);
+            }
+            else
+            {
+                FindAncestorHandler<IPointerEnterHandler>()?.OnPointerEnter(eventData);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            DispatchOnPointerExitEvent(eventData);
+        }
+
+        private void DispatchOnPointerExitEvent(PointerEventData eventData)
+        {
+            if (OnPointerExitEvent != null)
+            {
+                OnPointerExitEvent(this, eventData);
+            }
+            else
+            {
+                FindAncestorHandler<IPointerExitHandler>()?.OnPointerExit(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Fallback bubbling: the search starts at the parent so this card's own handler is
+        /// skipped, and it stops at the first ancestor that implements the interface. Returns null
+        /// when no ancestor does.
+        /// </summary>
+        private T FindAncestorHandler<T>() where T : class, IEventSystemHandler
+        {
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                var handler = ancestor.GetComponent<T>();
+                if (handler != null)
                 {
-                    currentTransform = currentTransform.parent;
-
-                    var beginDragHandler = currentTransform.GetComponent<IBeginDragHandler>();
-                    if (beginDragHandler != null)
-                    {
-                        beginDragHandler.OnBeginDrag(eventData);
-                        break;
-                    }
+                    return handler;
                 }
             }
-        }
-
-        public void OnDrag(PointerEventData eventData)
-        {
-            if (!(eventData.pointerId == -1 || eventData.pointerId == 0))
-            {
-                return;
-            }
-
-            DispatchOnDragEvent(eventData);
-        }
-
-        private void DispatchOnDragEvent(PointerEventData eventData)
-        {
-            if (OnDragEvent != null)
-            {
-                OnDragEvent(this, eventData);
-            }
-            else
-            {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    var dragHandler = currentTransform.GetComponent<IDragHandler>();
-                    if (dragHandler != null)
-                    {
-                        dragHandler.OnDrag(eventData);
-                        break;
-                    }
-                }
-            }
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (!(eventData.pointerId == -1 || eventData.pointerId == 0))
-            {
-                return;
-            }
-
-            DispatchOnEndDragEvent(eventData);
-        }
-
-        private void DispatchOnEndDragEvent(PointerEventData eventData)
-        {
-            if (OnEndDragEvent != null)
-            {
-                OnEndDragEvent(this, eventData);
-            }
-            else
-            {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    var endDragHandler = currentTransform.GetComponent<IEndDragHandler>();
-                    if (endDragHandler != null)
-                    {
-                        endDragHandler.OnEndDrag(eventData);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hover enter and exit are forwarded for every pointer id, with no button filter.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            DispatchOnPointerEnterEvent(eventData);
-        }
-
-        private void DispatchOnPointerEnterEvent(PointerEventData eventData)
-        {
-            if (OnPointerEnterEvent != null)
-            {
-                OnPointerEnterEvent(this, eventData);
-            }
-            else
-            {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    var pointerEnterHandler = currentTransform.GetComponent<IPointerEnterHandler>();
-                    if (pointerEnterHandler != null)
-                    {
-                        pointerEnterHandler.OnPointerEnter(eventData);
-                        break;
-                    }
-                }
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            DispatchOnPointerExitEvent(eventData);
-        }
-
-        private void DispatchOnPointerExitEvent(PointerEventData eventData)
-        {
-            if (OnPointerExitEvent != null)
-            {
-                OnPointerExitEvent(this, eventData);
-            }
-            else
-            {
-                Transform currentTransform = transform;
-                while (currentTransform.parent != null)
-                {
-                    currentTransform = currentTransform.parent;
-
-                    var pointerExitHandler = currentTransform.GetComponent<IPointerExitHandler>();
-                    if (pointerExitHandler != null)
-                    {
-                        pointerExitHandler.OnPointerExit(eventData);
-                        break;
-                    }
-                }
-            }
+            return null;
         }
 
         /// <summary>
